The ladder tests check each rung once, on the happy path, and stop there. Two gaps stand out. Nothing checks that a player who drops a relay connection can open a new one and be answered again by the host's virtual server. The retry-and-give-up behaviour is only checked when HostSteamId names a player with no listener. It is not checked when the relay target comes from the lobby owner instead. Both are real situations in a game session, and a regression in either would currently go unnoticed. I want them covered with the same checks the existing relay tests use.

Today the relay handshake test does everything inline. It starts the host fabric, switches SteamClient.SteamId to the client's id and opens a connection with SdrFabric.ConnectClient(Game.HostId, 7777). It collects incoming datagrams through DataSink and waits up to 2000 frames for Established. It then sends a single 12-byte ENet connect: CT_CONNECT in byte 0, 1 in byte 2, and a big-endian 12 written at offset 4, wrapped by BuildDatagram(0, 1, 0x5151, ...). The test passes once some received datagram parses with a verify-connect as its first command. Then it calls SdrFabric.DisconnectClient and ends.

That disconnect is never followed by anything. The host may keep stale per-connection state after the client goes away, such as an ENet peer slot or a session bound to the remote identity. If so, a second connection from the same SteamId could be refused, or accepted and then never answered. A player whose relay drops mid-session and who tries to come back hits exactly that path. The current test cannot tell a healthy host from one that only ever serves a first connection.

The retry test has a similar blind spot. It sets Role to "Client", turns on Verbose and puts a no-listener id into HostSteamId. It then connects, waits up to 8000 frames for DisconnectByServerLogic, and reads the captured log. It expects "retry #1" and "retry #2", no "retry #3", and a final ClientState.Disconnected. The ZeroTier test's own comment implies another source for the relay target. It says the lobby owner there is deliberately not the host and HostSteamId is left unset, "so only the ztip value … leads to the host". So the owner is a rung the client would otherwise follow. When the owner is the relay target, nothing checks that the same two-retries-then-close policy applies. That path is probably coded separately from the HostSteamId path, so it can drift on its own.

I want each new case to assert exactly what its existing sibling asserts, not a weaker or different version. The cleanest way is to lift the bodies into two private helpers, in the same spirit as JoinsOverUdp. The first, HandshakesOverRelay, opens a connection to Game.HostId on 7777, waits for Established, sends the connect, waits for the verify-connect and disconnects. The second, IsRetriedTwiceThenClosed, creates the LoadBalancingClient, connects with default AppSettings inside Game.Log, waits for the server-logic disconnect and makes all four log and state assertions. The arrangement stays in each test: starting the fabric, setting ModConfig values and installing a lobby. That is the part that differs between cases, so it belongs in the test body.

I considered copying the relay body a second time inside the reconnect test instead of extracting it. That would double the byte-level connect construction. The two copies could then differ silently, for example in the 0x5151 value or the 12 at offset 4. A reconnect check that sends a slightly different connect would not be testing the same handshake. The helper also keeps the existing comments about the Established wait and the verify-connect criterion next to the code they describe.

For the reconnect case I call the helper twice in a row, after one StartHost and one SteamId switch. The first call is byte for byte what the original test did. The second call builds a fresh DataSink list and a fresh manager. A verify-connect left in the first list cannot satisfy the second wait, so the second handshake has to succeed on its own. With the old test, a host that drops every connection after its first one still passes. With the new case, that host fails at the second Established wait or at the second verify-connect wait, each bounded by 2000 frames.

I reuse the same connect datagram on the second connection, including the 0x5151 argument. Changing those fields would turn the test into a test of something other than reconnecting. The relay connection is new either way, and the host should treat it as a new peer. If the host instead keys stale state on the datagram contents, this test surfaces that too, which is what I want.

For the lobby-owner case I mirror the ZeroTier test's setup. I build a Lobby with Owner set to a Friend whose id, 76561198000000099, is the no-listener id the retry test already uses. I give it a different lobby id, 4002, so it reads as a separate lobby. I leave out the "ztip" data and leave HostSteamId unset, and install the lobby through SteamLobbyManager.instance. Role is "Client" and Verbose is true, as in the existing retry test. Without Verbose the retry lines might not be logged at all, and the assertions would fail for the wrong reason.

Under the current code the first call to the shared helper behaves the same as before. "retry #1" and "retry #2" must appear, "retry #3" must not, and the client ends in ClientState.Disconnected within 8000 frames. The lobby case then expects that same log and state, with the owner rather than HostSteamId as the relay target. If the owner path retried forever, the 8000-frame wait would fail. If it gave up without retrying, the "retry #1" assertion would fail. If it retried a third time, the DoesNotContain would fail.

I assume TestBase resets ModConfig values, SteamLobbyManager.instance and SteamClient.SteamId between tests. The existing tests already rely on that. For example, the ZeroTier test counts on HostSteamId being unset even though the first join test sets it. If that reset turned out not to cover the lobby manager, the new lobby test would still be self-contained, because it installs its own lobby. The tests that never touch the lobby do not depend on it today either.

The header comment currently says the relay tests work one level lower, "on the SdrFabric connection or on the retry log". That stays true. I extend it to name the two shared helpers and the two situations they now cover, so the file's description matches what it tests. The existing test names, RelayConnectReachesTheVirtualServer and RelayWithNoListenerIsRetriedTwiceThenClosed, stay as they are, and neither loses an assertion. Their checks now live in the helpers they call.

Nothing outside this file changes. The helpers call only what the tests already call: SdrFabric, EnetCodec, Game.Frames, Game.Log, the Photon client and the Steam types. No new using directives are needed, because List, Lobby, Friend and the Photon enums are all imported already.

@@ -3,7 +3,10 @@
  * published in the Steam lobby, a Steam relay connection handshaking with the virtual server, and
  * a relay with no listener. The join tests build a host through Game, switch SteamClient.SteamId
  * to the client's id, then join and leave with the shared JoinsOverUdp helper. The relay tests
- * work one level lower, on the SdrFabric connection or on the retry log.
+ * work one level lower, on the SdrFabric connection or on the retry log, and share
+ * HandshakesOverRelay and IsRetriedTwiceThenClosed so that reconnecting after a drop and a
+ * lobby owner with no listener are checked the same way as the first connection and a
+ * HostSteamId with no listener.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -32,6 +35,46 @@
             Game.Leave(client, host);
         }
 
+        /// <summary>Over a fresh relay connection, the host's virtual server answers an ENet connect with a verify-connect.</summary>
+        private static void HandshakesOverRelay()
+        {
+            var mgr = SdrFabric.ConnectClient(Game.HostId, 7777);
+            var received = new List<byte[]>();
+            mgr.DataSink = received.Add;
+            // Nothing may be sent until the connection reports Established; 2000 bounds the wait.
+            Assert.True(Game.Frames(() => mgr.Established, 2000));
+
+            // A single 12-byte ENet connect command: byte 0 holds the command type, byte 2 is set
+            // to 1, and a big-endian 12 goes in at offset 4.
+            var connect = new byte[12];
+            connect[0] = EnetCodec.CT_CONNECT; connect[2] = 1;
+            EnetCodec.WriteIntBE(connect, 4, 12);
+            var datagram = EnetCodec.BuildDatagram(0, 1, 0x5151, new List<byte[]> { connect });
+            Assert.Equal(Result.OK, mgr.Connection.SendMessage(datagram, SendType.NoNagle));
+            // The virtual server counts as reached only when a datagram comes back whose first
+            // parsed command is a verify-connect.
+            Assert.True(Game.Frames(() => received.Exists(d =>
+                EnetCodec.TryParseDatagram(d, out _, out _, out _, out var cmds) && cmds[0].Type == EnetCodec.CT_VERIFYCONNECT), 2000));
+            SdrFabric.DisconnectClient(mgr);
+        }
+
+        /// <summary>A client whose every relay attempt fails logs two retries, no third, and ends disconnected.</summary>
+        private static void IsRetriedTwiceThenClosed()
+        {
+            var client = new LoadBalancingClient();
+            var log = Game.Log(() =>
+            {
+                Assert.True(client.ConnectUsingSettings(new AppSettings()));
+                // 8000 bounds the wait for the server-logic disconnect that ends the attempts
+                // after the second retry.
+                Assert.True(Game.Frames(() => client.LastStatus == StatusCode.DisconnectByServerLogic, 8000, client));
+            });
+            Assert.Contains("retry #1", log);
+            Assert.Contains("retry #2", log);
+            Assert.DoesNotContain("retry #3", log);
+            Assert.Equal(ClientState.Disconnected, client.State);
+        }
+
         // Job 4 (Join by SteamId): the host's LAN responder answers the probe -> direct UDP.
         [Fact]
         public void ClientBySteamIdFindsTheHostOnTheLan()
@@ -58,24 +101,18 @@
         {
             SdrFabric.StartHost();
             SteamClient.SteamId = Game.ClientId;
-            var mgr = SdrFabric.ConnectClient(Game.HostId, 7777);
-            var received = new List<byte[]>();
-            mgr.DataSink = received.Add;
-            // Nothing may be sent until the connection reports Established; 2000 bounds the wait.
-            Assert.True(Game.Frames(() => mgr.Established, 2000));
+            HandshakesOverRelay();
+        }
 
-            // A single 12-byte ENet connect command: byte 0 holds the command type, byte 2 is set
-            // to 1, and a big-endian 12 goes in at offset 4.
-            var connect = new byte[12];
-            connect[0] = EnetCodec.CT_CONNECT; connect[2] = 1;
-            EnetCodec.WriteIntBE(connect, 4, 12);
-            var datagram = EnetCodec.BuildDatagram(0, 1, 0x5151, new List<byte[]> { connect });
-            Assert.Equal(Result.OK, mgr.Connection.SendMessage(datagram, SendType.NoNagle));
-            // The virtual server counts as reached only when a datagram comes back whose first
-            // parsed command is a verify-connect.
-            Assert.True(Game.Frames(() => received.Exists(d =>
-                EnetCodec.TryParseDatagram(d, out _, out _, out _, out var cmds) && cmds[0].Type == EnetCodec.CT_VERIFYCONNECT), 2000));
-            SdrFabric.DisconnectClient(mgr);
+        [Fact]
+        public void RelayClientHandshakesAgainAfterDisconnecting()
+        {
+            SdrFabric.StartHost();
+            SteamClient.SteamId = Game.ClientId;
+            HandshakesOverRelay();
+            // Once the first connection is gone, the host must accept a new one from the same
+            // player and answer its connect again.
+            HandshakesOverRelay();
         }
 
         [Fact]
@@ -87,18 +124,20 @@
             ModConfig.Verbose.Value = true;
             ModConfig.HostSteamId.Value = "76561198000000099";
             SteamClient.SteamId = Game.ClientId;
-            var client = new LoadBalancingClient();
-            var log = Game.Log(() =>
-            {
-                Assert.True(client.ConnectUsingSettings(new AppSettings()));
-                // 8000 bounds the wait for the server-logic disconnect that ends the attempts
-                // after the second retry.
-                Assert.True(Game.Frames(() => client.LastStatus == StatusCode.DisconnectByServerLogic, 8000, client));
-            });
-            Assert.Contains("retry #1", log);
-            Assert.Contains("retry #2", log);
-            Assert.DoesNotContain("retry #3", log);
-            Assert.Equal(ClientState.Disconnected, client.State);
+            IsRetriedTwiceThenClosed();
+        }
+
+        [Fact]
+        public void LobbyOwnerWithNoListenerIsRetriedTwiceThenClosed()
+        {
+            // HostSteamId is left unset and the lobby has no "ztip" value, so the relay to the
+            // lobby's owner, a player with no listener, is the only rung left.
+            ModConfig.Role.Value = "Client";
+            ModConfig.Verbose.Value = true;
+            var lobby = new Lobby(4002) { Owner = new Friend(76561198000000099) };
+            SteamLobbyManager.instance = new SteamLobbyManager { currentLobby = lobby };
+            SteamClient.SteamId = Game.ClientId;
+            IsRetriedTwiceThenClosed();
         }
     }
 }
